The code that frees a control's background image and its picture is written out twice: once for releasing a single control, and again inside the recursive walk over a whole form. A correction to one can easily miss the other and leave images undisposed. The release rules for one control should exist in one place, with no difference in what gets freed or when.

Inside its loop, `DisposeForm` first recurses into a child that has children. It then disposes and clears the child's `BackgroundImage`, tries the child as a `PictureBox`, and finally tries it as a `Button`, with an empty catch around each attempt. The single-control path opens with the same background step on its own `ctl`, just after it has cleared the background of `_frm`. Those are the same rules about one control, kept in two copies that have to be changed together.

The obvious shortcut is to have the loop call the existing single-control method, but that method also disposes `_frm.BackgroundImage`. The walk does not do that today: it only touches the children of the control it receives. Calling it from the loop would blank the background of the wrapped form as a side effect, even when only a panel is being cleaned. So I split at the point where the form's background has been dealt with. Everything after it becomes `DisposeControlImages`, and both paths call that. It stays private, since it is only the shared part of two operations that already exist.

Take a `PictureBox` child holding an `Image` and no background. Under the present loop the background test is false, the first cast succeeds, the image is disposed and set to null, and the `Button` cast throws and is swallowed. Under the new loop the child goes to `DisposeControlImages` and should end the same way, with `Image` null. A `Label` with a `BackgroundImage` loses that background in both versions, and both casts fail quietly. This relies on the remainder of the single-control body handling `PictureBox` and `Button` exactly as the loop does. It probably does, but I have to compare the two before relying on it.

Order matters in two spots and I keep it in both. On the single-control path the form's background is still released before the control's own images. If the control passed in is the form itself, its background is already null when the shared part tests it, so nothing is disposed twice. In the walk, the recursion still runs before the child's own images are released, so nested containers are emptied from the inside out. I leave the empty catches alone, because replacing the casts with type tests would be a separate decision about which failures to hide.

A test should pin down the boundary between the two operations. With a background on the form and a panel containing a `PictureBox` and a `Button`, walking the panel should null both `Image` properties and leave the form's background in place. Releasing the `PictureBox` on its own should clear its image and the form's background too. A nested panel containing a child with its own background would confirm that the recursion still reaches the lower levels.

@@ -422,6 +422,15 @@
                 _frm.BackgroundImage = null;
             }
             
+            DisposeControlImages(ctl);
+        }
+
+        /// <summary>
+        /// Libère l'image de fond du control et son image (PictureBox ou Button), sans toucher au fond de la form
+        /// </summary>
+        /// <param name="ctl"></param>
+        private void DisposeControlImages(Control ctl)
+        {
             if (ctl.BackgroundImage != null)
             {
                 ctl.BackgroundImage.Dispose();
@@ -456,25 +465,7 @@
             {
                 if (ctl.HasChildren) DisposeForm(ctl); //boucle recursive pour les controles dans containers...
 
-                if (ctl.BackgroundImage != null)
-                {
-                    ctl.BackgroundImage.Dispose();
-                    ctl.BackgroundImage = null;
-                }
-
-                try
-                {
-                    ((PictureBox)ctl).Image.Dispose();
-                    ((PictureBox)ctl).Image = null;
-                }
-                catch { }
-
-                try
-                {
-                    ((Button)ctl).Image.Dispose();
-                    ((Button)ctl).Image = null;
-                }
-                catch { }
+                DisposeControlImages(ctl);
 
             }
 
